When matrix addition or matrix-times-vector is rejected for incompatible operands, the error only says they do not fit. Index starts count as well as sizes, so two operands of equal size can be refused with no hint why. The messages should state each operand's sizes and starting indices, so the mismatch can be read from the error. Exception types and accepted operands stay the same.

Both operators refuse operands that do not line up, and both throw a fixed sentence. Addition says "incompatible matrices can not be added" whenever IsInSameSpace is false. The vector product says "Matrix *: m and v are not compatible" when either v.IndexStart differs from nColStart or v.Size differs from m.ColSize. That second condition joins two different mistakes, and the text does not say which one occurred. Offsets matter in practice: the program builds a matrix in its special function code with a negative row start and a column start of 0, so operands with equal sizes and different starts are a realistic slip.

Take a matrix of 3 rows and 2 columns with both starts at 1, multiplied by a vector of size 2 that starts at 0. Today the sizes agree, the start check fails, and the caller gets only the fixed sentence. With the new text the same sentence continues with "m has 3 rows starting at index 1 and 2 columns starting at index 1, v has 2 elements starting at index 0", and then says that v must match the columns of m in size and starting index. The 1 against the 0 is the answer. Adding that matrix to a 3 by 2 one with zero starts likewise reports both operands, left and right.

I considered splitting the vector check into one throw for size and one for start. That would report only the first problem when both are wrong, and the caller would fix one just to meet the other. Printing all the values in one message avoids that and leaves the condition untouched. Since both operators need the same wording for a matrix, a small private method on the class describes it. I keep it private because it only serves these messages and should not become something callers depend on.

The one trap is a matrix with no rows. ColSize probably looks at the first row to find its answer, so asking for it there would fail with an index error. IsInSameSpace probably compares row counts first, which means adding a 0-row matrix to a 3-row one is cleanly refused today. Building the message must not turn that into a different exception, so the description stops after "0 rows starting at index 0" in that case. The vector product needs no extra care, because its condition and the result allocation already sit behind the same m.ColSize lookup, which fails for a matrix with no rows before any message is built.

The exception types stay ApplicationException for addition and Exception for the product, and each old sentence remains as the beginning of the new one. Code that compares the whole text for equality would notice, which still has to be checked, though it seems unlikely. Tests should pin down a start-only mismatch and a size-only mismatch for each operator, checking that the differing numbers appear, plus the 0-row addition still giving an ApplicationException.

@@ -129,10 +129,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Sizes and starting indices in words, for the messages of operators that reject their
+		/// operands.
+		/// </summary>
+		private string DescribeSpace()
+		{
+			string rows = RowSize + " rows starting at index " + RowStart;
+			// ColSize looks at the first row, so it must not be read when there are no rows.
+			if (RowSize == 0)
+				return rows;
+
+			return rows + " and " + ColSize + " columns starting at index " + ColStart;
+		}
+
 		public static Matrix operator + (Matrix m1, Matrix m2)
 		{
 			if (! m1.IsInSameSpace(m2))
-				throw (new ApplicationException("incompatible matrices can not be added"));
+			{
+				throw (new ApplicationException("incompatible matrices can not be added: left operand has "
+					+ m1.DescribeSpace() + ", right operand has " + m2.DescribeSpace()));
+			}
 
 			Matrix result;
 			Type t1 = m1.GetType();
@@ -176,7 +193,11 @@
 			// The vector must span exactly the matrix's column index range; the result is indexed
 			// by the matrix's row range, starting at RowStart.
 			if (v.IndexStart != nColStart || v.Size != m.ColSize)
-				throw (new Exception("Matrix *: m and v are not compatible"));
+			{
+				throw (new Exception("Matrix *: m and v are not compatible: m has " + m.DescribeSpace()
+					+ ", v has " + v.Size + " elements starting at index " + v.IndexStart
+					+ "; v must match the columns of m in size and starting index"));
+			}
 
 			int nRowStart = m.RowStart;
 			int nRowUpperBound = nRowStart + m.RowSize - 1;
